When a BCF color string is read, only plain RRGGBB or a fully opaque FFRRGGBB is accepted. A semi-transparent color such as 80102030, or one written with a leading '#', is refused outright, so its red, green and blue are lost although they are perfectly readable. Please make reading accept both. Transparency itself need not be kept: such a color should come back just as its opaque form does today. A fully transparent color (alpha 00), a wrong length or invalid hex must still be refused, and the color strings we write must not change.

TryBCFColor2Color currently knows two shapes of string. Six characters are taken as RRGGBB from offset 0. Eight characters are taken as alpha plus RRGGBB, but only if the first two, uppercased, equal "FF". Every other length falls into the else branch and returns false. So a color whose last six digits are perfectly good is thrown away as soon as its alpha is anything but FF, or as soon as a '#' makes it seven or nine characters long.

This matters because of what a false result means to the caller. The import side tests this method together with whether the color group has any components, in one condition, so a refused string means the whole group misses that branch. The components then probably appear without the color the author of the viewpoint gave them. Color2BCFColor always writes a fixed FF alpha, so strings from our own export never hit this. It concerns files written by other tools, which may well use real alpha values, and some of which probably write the '#' as web colors do.

Take 80102030. Today the length is 8, the prefix "80" is compared with "FF", and the method returns false with color still at its default, all four fields 0. With the new behavior the alpha is parsed as 128, which is not zero, the offset moves to 2, and the channels come out as r 16, g 32, b 48 with a result of true. Now take #FF8000. Today it has length 7 and is refused. Afterwards the '#' is skipped, six digits remain, and the result is r 255, g 128, b 0.

The main decision is what to do with the alpha once it is accepted. The tempting option is to store it in color.a. But an opaque FF102030 currently returns a equal to 0, because only r, g and b are assigned. Returning 128 for a translucent color and 0 for an opaque one would be nonsense, and returning 255 for opaque ones would alter a value the import code already receives. I don't want to touch that without checking every use of the color afterwards. So the alpha is dropped, which is also what Color2BCFColor documents for the opposite direction. 80102030 and FF102030 give exactly the same Color32.

Alpha 00 is the exception. Such a string asks for something invisible, and painting it in solid color would be the opposite of what it says. It is refused today because "00" is not "FF", and I keep it refused. Any alpha from 01 to FF passes. An almost invisible color such as 01102030 therefore turns solid, which is a little crude, but any other cut-off would be an arbitrary number, whereas zero has a clear meaning.

The eight-digit form with a '#' has one ambiguity, since web notation puts the alpha last while the strings here put it first. I keep alpha first in both cases. The '#' is treated purely as decoration and does not change the order of the digits, so #FF102030 means the same as FF102030. Guessing the order from the prefix would make the same eight digits mean two different things.

For the structure, I move the decision about where the RRGGBB digits begin into a small helper, TryLocateBCFColorDigits, which hands back the offset. The existing channel parsing is already written relative to offset, so it works as it stands for all four shapes. The alternative is to strip the '#' and the alpha by building shorter strings up front, but that gains nothing when the offset is already there. The null check stays ahead of the call, so the helper can read Length safely, and it checks for an empty string before looking at the first character.

One detail is the number style for the alpha. The channels use NumberStyles.HexNumber, which tolerates blanks around the digits. If I parsed the alpha the same way, a string with a blank in the alpha, which is refused today, would start to pass. I use NumberStyles.AllowHexSpecifier there, so only two real hex digits count. The channel parsing keeps its style, because making it stricter is a separate question from the one asked here.

Nothing accepted today is lost. A six-character string without '#' still gets offset 0, and FF in any letter case parses to 255 and gets offset 2. A '#' can't occur in a string that passes today, because it is not a hex digit. A string like #12345, six characters long, still fails, now because only five digits follow the '#'. The comments describing accepted input have to follow, since they currently state that any alpha other than FF returns false.

A test should pin the accepted shapes against each other: 102030, FF102030, ff102030, 80102030, #102030 and #80102030 should all give r 16, g 32, b 48 and a 0. It should also pin the refusals: null, an empty string, a lone '#', 00102030, #00102030, GG102030, seven digits, and six characters with a bad channel. Both conversion methods are private, so this probably has to go through a viewpoint import. A round trip through Color2BCFColor is worth including to show that the written form remains FF plus RRGGBB.

@@ -3,6 +3,8 @@
  * as part of the BCF environment implementation. fillComponets uses the model's selection: it
  * saves the selection states, runs a search that sets the selection, then fills components from
  * what is selected.
+ * Colors are always written as opaque FFRRGGBB. Reading is more lenient, so that files from
+ * other tools keep their coloring: translucent colors and a leading '#' are accepted too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,8 @@
 
             /// <summary>
             /// Writes a fixed FF alpha followed by uppercase RRGGBB, dropping the color's own
-            /// alpha. Example: r 255, g 128, b 0 gives FFFF8000.
+            /// alpha. Example: r 255, g 128, b 0 gives FFFF8000. This is the only form written;
+            /// TryBCFColor2Color reads it and a few others.
             /// </summary>
             string Color2BCFColor(Color32 color)
             {
@@ -41,9 +44,11 @@
             }
 
             /// <summary>
-            /// Accepts RRGGBB, or FFRRGGBB with a case-insensitive prefix. Any other length, an
-            /// alpha other than FF, or invalid hex returns false. Only r, g and b are set, so a
-            /// keeps its default of 0. Example: FF102030 gives r 16, g 32, b 48.
+            /// Accepts RRGGBB, or AARRGGBB with any alpha except 00, both case-insensitive and with
+            /// an optional leading '#'. Any other length, an alpha of 00, or invalid hex returns
+            /// false. Only r, g and b are set: the alpha is dropped, as in Color2BCFColor, so a
+            /// keeps its default of 0. Example: FF102030, 80102030 and #102030 all give r 16,
+            /// g 32, b 48.
             /// </summary>
             bool TryBCFColor2Color(string colorString, out Color32 color)
             {
@@ -51,17 +56,8 @@
                 if (colorString == null)
                     return false;
 
-                int offset = 0;
-                if (colorString.Length == 8)
-                {
-                    offset = 2;
-                    if (colorString.Substring(0, 2).ToUpperInvariant() != "FF")
-                        return false;
-                }
-                else if (colorString.Length != 6)
-                {
+                if (!TryLocateBCFColorDigits(colorString, out int offset))
                     return false;
-                }
 
                 if (!byte.TryParse(colorString.Substring(offset, 2), NumberStyles.HexNumber, null, out byte r))
                     return false;
@@ -76,6 +72,35 @@
                 color.b = b;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Finds where the RRGGBB digits start in a BCF color string: after an optional '#'
+            /// and, in the eight-digit form, after the alpha. Checks only the length and the
+            /// alpha; the RRGGBB digits themselves are left to the caller.
+            /// </summary>
+            static bool TryLocateBCFColorDigits(string colorString, out int offset)
+            {
+                offset = 0;
+                if (colorString.Length > 0 && colorString[0] == '#')
+                    offset = 1;
+
+                switch (colorString.Length - offset)
+                {
+                    case 6:
+                        return true;
+                    case 8:
+                        // Unlike HexNumber, AllowHexSpecifier alone takes no blanks around the digits.
+                        if (!byte.TryParse(colorString.Substring(offset, 2), NumberStyles.AllowHexSpecifier, null, out byte alpha))
+                            return false;
+                        // A fully transparent color must not turn into a solid one.
+                        if (alpha == 0)
+                            return false;
+                        offset += 2;
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
